Opening the coordinate data dialog and pressing OK without editing anything still rewrites the series, flags the chart as changed and reports the component as changed. For Point data this is more than noise: X and Y are shown as float columns, so series values stored with more precision are overwritten with rounded ones. OK should write back only the columns whose values differ from what the dialog was given, and flag and report a change only when something was written. Single-column coordinate data must follow the same rule and load and save in one consistent form.

When the dialog closes with OK, the present code does not ask whether the user edited anything. SaveArrayData passes the ZValues() of each column to CopyDataIn, SaveHolderData does the same for X and Y, and EditValue then sets c.zd.changed if there is a chart and calls context.OnComponentChanged(). Someone who opens the dialog only to look at the numbers, and leaves with OK instead of Cancel, has modified the component.

The Point kind makes this harmful rather than merely noisy. LoadArrayData builds both columns with typeof(float), and SaveArrayData writes them back into coords.data.X and coords.data.Y. If the series holds doubles, every value passes through float on the way out and stays rounded on the way back in. The loss happens without a keystroke, and it also hits Y when only X was edited.

Take a Point series whose X is a double array holding 16777217 and 2.5. The float column shows 16777216 and 2.5, because 16777217 has no exact float representation. Under the present lines, OK hands a float array with 16777216 and 2.5 to CopyDataIn, so the first coordinate is now off by one. Under the new lines, the column from the dialog is compared with one freshly built from the same X. Both hold 16777216 and 2.5, so CopyDataIn is not called and X keeps 16777217.

Now let the user change 2.5 to 3 in X and leave Y alone. The X columns differ at index 1, so X is written exactly as it is today, as floats, and SaveArrayData returns true. Y compares equal and is not touched. Today Y would be rewritten as well.

The comparison has to be made against what the dialog was given, not against the stored values. Comparing a float column directly with a double array would report a difference for nearly every untouched value that float cannot represent. So the baseline must go through the same conversion as the displayed column, and the simplest way to guarantee that is to build it with the same code. That is why I move column construction into CreateEditColumns and CreateHolderColumns, which both the load and the save methods call.

The alternative is to take a snapshot when loading and carry it to the save method. It would need somewhere to live: either a new member on the dialog, which is a different class, or an extra argument on internal static methods that other code may call. Rebuilding the baseline at save time needs neither. It relies on the coordinate arrays not changing while the modal dialog is open, which is probably the case because the columns are filled from CopyDataOut, and its name promises a copy.

The baselines for X and Y are both built before either one is written. If the first CopyDataIn had any effect on the other array, a baseline built afterwards could differ for reasons that have nothing to do with the user. Building them together removes that question at the cost of one short-lived extra set of columns.

SameValues errs on the side of writing. If either argument is not an array, if the array types differ, or if the lengths differ, it returns false and the column is saved as it is today. I do not know of a case where the dialog hands back a different element type, but if it does, the only consequence is the old behaviour, never a lost edit. Elements are compared with object.Equals, which treats two NaN values as equal, so a NaN in the data does not make a column look edited.

Added or deleted rows normally show up as a length difference, and a swap of two unequal values shows up at the first position that differs. Retyping a value so that it comes out as the number already displayed does not count as a change. I think that is right, because the user has asked for nothing the dialog did not already show. An empty array also compares equal to an empty baseline, so it is left alone too.

There is a second inconsistency in the same lines. For kinds other than Point, LoadArrayData assigns a single ChartSeriesValues to editorColumnData, while SaveArrayData casts that member to ChartSeriesValues[]. The cast only works if the dialog wraps the column itself. Since columns are now compared by position, I want an array in every case, so CreateEditColumns returns an array of one for those kinds. The Point branch already assigns an array, so the dialog accepts that form; how it displays an array of length one still has to be checked once by hand.

SaveArrayData and SaveHolderData now return bool instead of void. Their names and parameters stay the same, so a call that ignores the result still compiles, and such a caller also gains the protection against needless writes. Each method stores both results in variables before combining them with ||. Writing the two SaveColumn calls directly around || would skip Y whenever X had changed.

In EditValue, the returned value decides the rest. When it is false, the chart variable c stays null, so zd.changed is not set, and context.OnComponentChanged() is not called. A design-time host therefore probably no longer marks the document as modified after a look-only visit. When it is true, the order is as before: the data is written first, then the chart is flagged, then the component is reported as changed. The dialogs that collections supply through CreateEditorForm keep reporting a change on OK, since this code has no columns of theirs to compare.

One limit remains on purpose. Editing a single cell of a Point column still writes that whole column as float, so its other values are rounded. Merging edited cells into the original array would require matching rows after insertions and deletions, and deciding how a float edit or a hole maps onto the stored type. That is a separate question, and skipping untouched columns already covers the case where nobody meant to alter the data.

Tests should fix the save methods in place around a loaded dialog. A Point series with 16777217 in a double X must keep that value and its type after load and save with no edits, and the result must be false. Changing one X value must return true, write X and leave Y alone; changing only Y must do the reverse. A kind other than Point should load and save through an array of one column, and a ChartData2 with untouched X and Y should return false. For EditValue, a stub editor service that returns OK should show no change notification without edits and exactly one with an edit.

@@ -11,7 +11,8 @@
 	#region CoordTypeEditor
 
     /// <summary>
-    /// Chart coordinate editor
+    /// Chart coordinate editor. Only columns whose values were edited in the dialog are written
+    /// back to the chart.
     /// </summary>
     public class ChartCoordTypeEditor : UITypeEditor
     {
@@ -102,39 +103,111 @@
         }
 
         /// <summary>
-        /// Assign value array from ChartCoordArray instance
-        /// </summary>
-        /// <param name="value">Instance of ChartCoordArray object</param>
-        /// <param name="dlg">Dialog</param>
-        static internal void LoadArrayData(object value, Chart2dDataEditor dlg)
-        {
-            // The dialog caption combines the index name with the series label, so the index name
-            // is read once and reused.
-            ChartCoordArray coords = (ChartCoordArray)value;
-            string indexName = coords.IndexName;
-
-            ((Control)dlg).Text = indexName + C1.Util.Localization.LocalizationManager.GetString(" data for ") + coords.data.Label;
-
+        /// Create all editor columns for a coordinate array
+        /// </summary>
+        /// <param name="coords">Coordinate array</param>
+        /// <returns>X and Y columns for Point data, otherwise a single column</returns>
+        static private ChartSeriesValues[] CreateEditColumns(ChartCoordArray coords)
+        {
             // Point coordinates are edited as two float columns, X and Y, taken from the owning
             // series rather than from this array.
             if (coords.coordKind.Equals(C1.Win.DorviRo.CoordData2.CoordKind.Point))
             {
-                ChartSeriesValues[] columns = new ChartSeriesValues[]
+                return new ChartSeriesValues[]
                 {
                     ChartCoordTypeEditor.CreateColumn("X", typeof(float), coords.data.X),
                     ChartCoordTypeEditor.CreateColumn("Y", typeof(float), coords.data.Y)
                 };
-
-                // Point kind stores an array of two columns; SaveArrayData reads them back by
-                // position, X at 0 and Y at 1.
-                dlg.editorColumnData = columns;
-
-                return;
-            }
-            
-            // Other kinds store a single column, not an array, yet SaveArrayData casts
-            // editorColumnData to an array and reads index 0.
-            dlg.editorColumnData = ChartCoordTypeEditor.CreateColumn(indexName, coords);
+            }
+
+            return new ChartSeriesValues[]
+            {
+                ChartCoordTypeEditor.CreateColumn(coords.IndexName, coords)
+            };
+        }
+
+        /// <summary>
+        /// Create all editor columns for a data series
+        /// </summary>
+        /// <param name="holder">Data series</param>
+        /// <returns>X and Y columns, in that order</returns>
+        static private ChartSeriesValues[] CreateHolderColumns(ChartData2 holder)
+        {
+            return new ChartSeriesValues[]
+            {
+                ChartCoordTypeEditor.CreateColumn("X", holder.X),
+                ChartCoordTypeEditor.CreateColumn("Y", holder.Y)
+            };
+        }
+
+        /// <summary>
+        /// Write an editor column back if its values were edited
+        /// </summary>
+        /// <param name="edited">Column returned by the dialog</param>
+        /// <param name="original">Column built from the current data in the same way</param>
+        /// <param name="target">Coordinate array to write to</param>
+        /// <returns>True if the data was written</returns>
+        static private bool SaveColumn(ChartSeriesValues edited, ChartSeriesValues original, ChartCoordArray target)
+        {
+            // The column may hold converted values, so writing back an untouched column could
+            // lose precision.
+            if (ChartCoordTypeEditor.SameValues(edited.ZValues(), original.ZValues()))
+            {
+                return false;
+            }
+
+            target.CopyDataIn(edited.ZValues());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two value arrays
+        /// </summary>
+        /// <param name="first">First array</param>
+        /// <param name="second">Second array</param>
+        /// <returns>True if both arrays have the same type, length and elements</returns>
+        static private bool SameValues(object first, object second)
+        {
+            Array firstValues = first as Array;
+            Array secondValues = second as Array;
+
+            // Values that cannot be compared count as different, so an edit is never dropped.
+            if (firstValues == null || secondValues == null)
+            {
+                return false;
+            }
+
+            if (firstValues.GetType() != secondValues.GetType() || firstValues.Length != secondValues.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues.GetValue(i), secondValues.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assign value array from ChartCoordArray instance
+        /// </summary>
+        /// <param name="value">Instance of ChartCoordArray object</param>
+        /// <param name="dlg">Dialog</param>
+        static internal void LoadArrayData(object value, Chart2dDataEditor dlg)
+        {
+            // The dialog caption combines the index name with the series label.
+            ChartCoordArray coords = (ChartCoordArray)value;
+
+            ((Control)dlg).Text = coords.IndexName + C1.Util.Localization.LocalizationManager.GetString(" data for ") + coords.data.Label;
+
+            // Every kind stores an array of columns; SaveArrayData reads them back by position.
+            dlg.editorColumnData = ChartCoordTypeEditor.CreateEditColumns(coords);
         }
 
         /// <summary>
@@ -142,23 +215,27 @@
         /// </summary>
         /// <param name="value">Instance to assign value to</param>
         /// <param name="dlg">Modified value</param>
-        static internal void SaveArrayData(object value, Chart2dDataEditor dlg)
-        {
-            // The column order here must match the order set by the matching Load method.
+        /// <returns>True if any column was edited and written back</returns>
+        static internal bool SaveArrayData(object value, Chart2dDataEditor dlg)
+        {
+            // The column order here must match the order set by CreateEditColumns.
             ChartSeriesValues[] columns = (ChartSeriesValues[])dlg.editorColumnData;
             ChartCoordArray coords = (ChartCoordArray)value;
+            // All originals are built before anything is written, so that writing one column
+            // cannot influence the comparison of another.
+            ChartSeriesValues[] originals = ChartCoordTypeEditor.CreateEditColumns(coords);
 
             if (coords.coordKind.Equals(C1.Win.DorviRo.CoordData2.CoordKind.Point))
             {
                 // Point edits are written back into the series' X and Y arrays, not into the array
                 // that was passed in.
-                coords.data.X.CopyDataIn(columns[0].ZValues());
-                coords.data.Y.CopyDataIn(columns[1].ZValues());
-
-                return;
+                bool changedX = ChartCoordTypeEditor.SaveColumn(columns[0], originals[0], coords.data.X);
+                bool changedY = ChartCoordTypeEditor.SaveColumn(columns[1], originals[1], coords.data.Y);
+
+                return changedX || changedY;
             }
             
-            coords.CopyDataIn(columns[0].ZValues());
+            return ChartCoordTypeEditor.SaveColumn(columns[0], originals[0], coords);
         }
 
         /// <summary>
@@ -172,15 +249,9 @@
             // so it must be a ChartData2 instance.
             ChartData2 holder = (ChartData2)value;
 
-            ChartSeriesValues[] columns = new ChartSeriesValues[]
-            {
-                ChartCoordTypeEditor.CreateColumn("X", holder.X),
-                ChartCoordTypeEditor.CreateColumn("Y", holder.Y)
-            };
-
             ((Control)dlg).Text = C1.Util.Localization.LocalizationManager.GetString("Coordinate data for ") + holder.Label;
             // Columns are X then Y; SaveHolderData depends on that order.
-            dlg.editorColumnData = columns;
+            dlg.editorColumnData = ChartCoordTypeEditor.CreateHolderColumns(holder);
         }
 
         /// <summary>
@@ -188,14 +259,18 @@
         /// </summary>
         /// <param name="value">Instance to assign value to</param>
         /// <param name="dlg">Modified value</param>
-        static internal void SaveHolderData(object value, Chart2dDataEditor dlg)
+        /// <returns>True if any column was edited and written back</returns>
+        static internal bool SaveHolderData(object value, Chart2dDataEditor dlg)
         {
             ChartSeriesValues[] columns = (ChartSeriesValues[])dlg.editorColumnData;
             ChartData2 holder = (ChartData2)value;
+            ChartSeriesValues[] originals = ChartCoordTypeEditor.CreateHolderColumns(holder);
 
             // Column 0 goes to X and column 1 to Y, mirroring LoadHolderData.
-            holder.X.CopyDataIn(columns[0].ZValues());
-            holder.Y.CopyDataIn(columns[1].ZValues());
+            bool changedX = ChartCoordTypeEditor.SaveColumn(columns[0], originals[0], holder.X);
+            bool changedY = ChartCoordTypeEditor.SaveColumn(columns[1], originals[1], holder.Y);
+
+            return changedX || changedY;
         }
 
         /// <summary>
@@ -240,32 +315,38 @@
                         // if ok - assign value
                         if (this.editorService.ShowDialog(dlg) == DialogResult.OK)
                         {
-                            // Data is written back only on OK; Cancel leaves the value untouched.
+                            // Data is written back only on OK, and only for edited columns; Cancel
+                            // leaves the value untouched.
+                            bool changed = false;
+
                             if (value is ChartCoordArray)
                             {
-                                ChartCoordTypeEditor.SaveArrayData(value, dlg);
+                                changed = ChartCoordTypeEditor.SaveArrayData(value, dlg);
                                 
                                 ChartCoordArray coord = value as ChartCoordArray;
                                 // A series with no chart group has no chart to mark as changed, so
-                                // the flag is skipped.
-                                DorviRo c = coord.data.ChartGroup != null ? coord.data.ChartGroup._chart : null;
+                                // the flag is skipped. It is also skipped when nothing was edited.
+                                DorviRo c = changed && coord.data.ChartGroup != null ? coord.data.ChartGroup._chart : null;
                                 if ((c != null) && (c.zd != null)) 
                                     c.zd.changed = true;
                             }
                             else if (value is ChartCoordHolder)
                             {
-                                ChartCoordTypeEditor.SaveHolderData(value, dlg);
+                                changed = ChartCoordTypeEditor.SaveHolderData(value, dlg);
 
                                 // The chart is flagged as changed after the data is written so the
-                                // new values are picked up.
+                                // new values are picked up. Without edits there is nothing to flag.
                                 ChartData2 ch = (ChartData2)value;
-                                DorviRo c = ch.ChartGroup != null ? ch.ChartGroup._chart : null;
+                                DorviRo c = changed && ch.ChartGroup != null ? ch.ChartGroup._chart : null;
                                 if ((c != null) && (c.zd != null)) 
                                     c.zd.changed = true;
                             }
                             
-                            // notify component changed
-                            context.OnComponentChanged();
+                            // notify component changed, but only if data was written
+                            if (changed)
+                            {
+                                context.OnComponentChanged();
+                            }
                         }
                     }
                     #endregion
